When the transfer of the update archive breaks off, the updater throws away everything it has received and starts again from the first byte. On a slow or unstable line, a large archive may never arrive within the ten attempts. A failure to connect at all is worse, because it ends the update at once without another attempt.

Make a repeated attempt carry on from the data already on disk when the server can safely do that, and start over otherwise. Count connection failures and timeouts as failed attempts. Progress must stay correct for a continued download. HTTP error statuses should still stop the update.

The download loop in `MainThread` makes up to ten attempts, and each one begins by deleting `DownloadTo` if it exists. Whatever the previous attempt wrote is lost before the next request is sent. `SimpleDownload` and `DownloadFile` already notice a short transfer by comparing the received size with `expectedLength`, but the only use made of that knowledge is to fetch everything again.

Take an archive of 10,000,000 bytes whose connection drops after 9,500,000. Today the helper returns false, the loop waits one second, the file is deleted and the second request asks for all 10,000,000 bytes. That is 19,500,000 bytes transferred for one archive, and the second attempt is as exposed to a drop as the first. If the line rarely survives that long, ten attempts are ten separate failures that add up to nothing.

The second weakness is in the same loop. `client.GetAsync` is awaited with no handling around it, so a refused connection or a timeout while waiting for headers throws out of the loop. Only a failure inside a download helper or in the hash check counts as a failed attempt. This matters more once downloads can be continued, because a network that has just dropped a transfer is quite likely still down one second later, and giving up then would waste a partial file worth keeping.

HTTP already has what I need. A `Range` header asks for the bytes from a given offset, and a server that agrees answers 206 with a `Content-Range` header. The risk is that the archive is replaced on the server between two attempts, which would join the head of one file to the tail of another. `If-Range` covers that: the server sends the remainder only if the file still matches the validator I send, and otherwise answers 200 with the whole new file. I keep that validator in a static field, `_resumeCondition`, next to the other static state of this class.

Not every validator is good enough. A strong ETag is, while a weak one only promises equivalent content and must not be used for ranges. If there is no ETag, `Last-Modified` can serve, but only when it is clearly older than the response's `Date`, since its resolution is one second and a file could change twice within that second. I ask for a gap of at least one minute. When neither is available, `GetResumeCondition` returns null and the next attempt starts from the first byte, as it does today.

I considered continuing without a validator and letting the hash check catch a mixed file. That does not hold up, because the expected hash is optional: `_checksumToCheck` may be null. Even with a hash, a mixed file would cost a complete extra download. Refusing to continue without a validator is simpler and safe in both cases.

One attempt now has enough outcomes to deserve its own method, so `TryDownload` takes over the body of the loop. If some bytes were requested from an offset and the answer is 206, it checks that the range starts exactly where the file on disk ends and that the full length is stated. That full length becomes `expectedLength`, because the `Content-Length` of a 206 response describes only the remaining part. In the example, the second request starts at 9,500,000, receives 500,000 bytes and is checked against 10,000,000.

For any other successful answer, the old file is deleted before the new validator is stored. The order matters. If the validator were stored first and opening the file then failed, the next attempt could pair old bytes with the validator of a newer file. Deleting first means the bytes on disk and `_resumeCondition` always belong to the same version.

Status 416 needs separate treatment. It means that the requested offset is not valid for the file, so the partial copy is useless but the URL may still be good. When I have asked for an offset, I clear `_resumeCondition` and report a failed attempt, and the next one asks for the whole file. Every other error status keeps throwing the same exception with the same text, so a 404 still stops the loop immediately. A 416 in reply to a request without an offset also throws as before.

A file that is complete but fails the hash check must never be continued. Its length already equals the full size, so asking for more would only earn a 416 and waste an attempt. The loop therefore clears `_resumeCondition` after a failed `IsChecksumOK`, and the next attempt fetches everything again, which is what happens today. The hash check itself and the moment at which it runs stay as they are.

For connection failures, `RequestFile` catches `HttpRequestException` and `TaskCanceledException`, logs them and returns null, which `TryDownload` turns into false. The filter is deliberately narrow: a malformed address raises other exception types and still leaves the loop at once. The price is that an unreachable host now uses all ten attempts, and the waits of one to ten seconds add up to 55 seconds before the update gives up. The final result is then probably recorded as a failed download instead of an unknown error, which should be checked against whatever reads that state.

Both download helpers need the starting offset, which I pass as `startAt`. With an offset they open the file with `FileMode.Append`, and with zero they keep `FileMode.Create`. `SimpleDownload` compares the size on disk, so its check works for a continued file as soon as `expectedLength` means the whole file. `DownloadFile` compares `total`, so `total` has to begin at `startAt` instead of 0.

The progress display needs one more correction. The percentage should include the bytes already on disk, but the rate should not. Suppose a continued download starts at 9,500,000 and receives 200,000 bytes in 2,000 ms. Dividing `total` by the time would give 4,850 bytes per millisecond, whereas the real rate is 100. With `total - startAt` the remaining 300,000 bytes are estimated at three seconds, which is right. For a download from zero, the formula gives the same figures as now.

Tests should run against a small local HTTP server that can cut a response short. The cases worth pinning down are a continued transfer that yields identical bytes, a file replaced between attempts, a server that ignores ranges and answers 200, a 416, a 206 with the wrong start, a weak ETag, and a refused connection followed by a good one. A 404 should still produce exactly one request. Each case should run through both helpers, since they open the file and check its length separately.

@@ -2,15 +2,18 @@
  * Downloads an update archive from the URL given as the first command-line argument, optionally
  * checks its hash against a second argument, extracts it, and launches Updater2 from the extracted
  * tree. Main first takes a cross-process lock so only one instance runs, then opens an appended
- * log. DoWork then empties the Updates folder and blocks on MainThread, which retries the download
- * up to ten times before unzipping and starting the next stage. Each exit path writes a state code
+ * log. DoWork then empties the Updates folder and blocks on MainThread, which makes up to ten
+ * download attempts, continuing a partly received file when the server allows it, before
+ * unzipping and starting the next stage. Each exit path writes a state code
  * to updater.result through DumpResult, and the lock is released in Main's finally block even
  * after failures.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -55,6 +58,12 @@
         /// </summary>
         private static string _checksumToCheck;
         /// <summary>
+        /// Identifies the version of the file that the partial download on disk belongs to. It is
+        /// sent as If-Range, so the server continues the file only if it has not changed. Null
+        /// means that the next attempt has to start from the first byte.
+        /// </summary>
+        private static RangeConditionHeaderValue _resumeCondition;
+        /// <summary>
         /// LockUpdater1Run sets only one of these two handles, depending on the OS, and
         /// UnlockUpdater1Run tells which one by checking _mtx1.
         /// </summary>
@@ -209,6 +218,121 @@
             return MainThread(DownloadUrl, tmpFile).Result;
         }
 
+        /// <summary>
+        /// Makes one download attempt and returns false when the caller should try again. It
+        /// continues the partial file of an earlier attempt if the server agrees, and otherwise
+        /// downloads the whole file. An HTTP error status throws, except for a refused range.
+        /// </summary>
+        private static async Task<bool> TryDownload(HttpClient client, string downloadFrom, string fileTo, bool cursorAvailable)
+        {
+            long startAt = GetResumeOffset(fileTo);
+
+            using var resp = await RequestFile(client, downloadFrom, startAt);
+            if (resp == null)
+                return false;
+
+            // The offset is not valid for the file on the server, so the partial copy is useless,
+            // but the whole file may still be available.
+            if (startAt > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                WriteLine("Server cannot continue the download, starting from the beginning");
+                _resumeCondition = null;
+                return false;
+            }
+
+            if (!resp.IsSuccessStatusCode)
+                throw new Exception($"Server returned error code {resp.StatusCode}");
+
+            // Always the length of the whole file, not only of the part in this response.
+            long expectedLength;
+            if (startAt > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var range = resp.Content.Headers.ContentRange;
+                if (range == null || range.From != startAt || !range.HasLength)
+                {
+                    WriteLine("Server returned a wrong part of the file, starting from the beginning");
+                    _resumeCondition = null;
+                    return false;
+                }
+                expectedLength = range.Length.Value;
+                WriteLine("Continuing download from byte {0} of {1}", startAt.ToString(), expectedLength.ToString());
+            }
+            else
+            {
+                // The response holds the whole file. The old partial file is deleted before the new
+                // condition is stored, so that the two never belong to different versions.
+                startAt = 0;
+                File.Delete(fileTo);
+                _resumeCondition = GetResumeCondition(resp);
+                // Becomes -1 when the server sends no Content-Length, and both download helpers
+                // then skip their length check.
+                expectedLength = resp.Content.Headers.ContentLength ?? -1;
+            }
+
+            using var from = await resp.Content.ReadAsStreamAsync();
+            if (cursorAvailable)
+                return await DownloadFile(from, fileTo, startAt, expectedLength);
+            return await SimpleDownload(from, fileTo, startAt, expectedLength);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes already on disk that the next request may skip, or 0 when
+        /// the file has to be downloaded from the beginning.
+        /// </summary>
+        private static long GetResumeOffset(string fileTo)
+        {
+            if (_resumeCondition == null)
+                return 0;
+
+            FileInfo fi = new(fileTo);
+            return fi.Exists ? fi.Length : 0;
+        }
+
+        /// <summary>
+        /// Requests the file from the given offset. Returns null when the server cannot be reached
+        /// or does not answer in time, so that the caller can count it as a failed attempt.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestFile(HttpClient client, string downloadFrom, long startAt)
+        {
+            using HttpRequestMessage request = new(HttpMethod.Get, downloadFrom);
+            if (startAt > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(startAt, null);
+                request.Headers.IfRange = _resumeCondition;
+            }
+
+            try
+            {
+                // ResponseHeadersRead lets the body be streamed to disk instead of buffered whole
+                // in memory.
+                return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                WriteLine("Cannot connect to server. Exception:" + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the validator for a later If-Range header. Only a strong ETag guarantees identical
+        /// bytes. Last-Modified has a resolution of one second, so without an ETag it is used only
+        /// if the file was at least a minute old when it was sent. Returns null if neither fits.
+        /// </summary>
+        private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage resp)
+        {
+            var etag = resp.Headers.ETag;
+            if (etag != null)
+                return etag.IsWeak ? null : new RangeConditionHeaderValue(etag);
+
+            var modified = resp.Content.Headers.LastModified;
+            var date = resp.Headers.Date;
+            if (modified != null && date != null && date.Value - modified.Value >= TimeSpan.FromMinutes(1))
+                return new RangeConditionHeaderValue(modified.Value);
+
+            return null;
+        }
+
         private static async Task<int> MainThread(string DownloadFrom, string DownloadTo)
         {
             WriteLine("SP link: " + DownloadFrom);
@@ -236,33 +360,24 @@
             try
             {
                 string dirTo = Path.GetDirectoryName(DownloadTo);
-                // At most ten attempts. Each one recreates the folder and deletes any partial file
-                // before requesting again. After failed attempt i the wait is (i+1) seconds, so 1
-                // s, then 2 s, and so on. A non-success HTTP status throws out of the loop to the
-                // outer catch rather than being retried.
+                // At most ten attempts. Each one recreates the folder if it is missing and continues
+                // the partial file of the previous attempt when that is possible. After failed
+                // attempt i the wait is (i+1) seconds, so 1 s, then 2 s, and so on. A connection
+                // failure counts as a failed attempt, but a non-success HTTP status throws out of
+                // the loop to the outer catch, unless it only refuses to continue a partial file.
                 for (int i = 0; i < 10; i++)
                 {
                     Directory.CreateDirectory(dirTo);
-                    if (File.Exists(DownloadTo))
-                        File.Delete(DownloadTo);
-
-                    // ResponseHeadersRead lets the body be streamed to disk instead of buffered
-                    // whole in memory.
-                    using var resp = await client.GetAsync(DownloadFrom, HttpCompletionOption.ResponseHeadersRead);
-                    if (!resp.IsSuccessStatusCode)
-                        throw new Exception($"Server returned error code {resp.StatusCode}");
-
-                    // Becomes -1 when the server sends no Content-Length, and both download
-                    // helpers then skip their length check.
-                    var len = resp.Content.Headers.ContentLength ?? -1;
-                    using var from = await resp.Content.ReadAsStreamAsync();
-                    if (cursorAvailable)
-                        isOK = await DownloadFile(from, DownloadTo, len);
-                    else
-                        isOK = await SimpleDownload(from, DownloadTo, len);
-
-                    // The checksum is computed only when the download itself reported success.
-                    isOK = isOK && IsChecksumOK(DownloadTo);
+                    isOK = await TryDownload(client, DownloadFrom, DownloadTo, cursorAvailable);
+
+                    // The checksum is computed only when the download itself reported success. A
+                    // complete file with a wrong checksum cannot be continued, so the next attempt
+                    // has to download all of it again.
+                    if (isOK && !IsChecksumOK(DownloadTo))
+                    {
+                        _resumeCondition = null;
+                        isOK = false;
+                    }
                     if (isOK)
                         break;
 
@@ -344,16 +459,16 @@
         }
 
         /// <summary>
-        /// Copies the whole stream, then compares the size on disk with Content-Length. For
-        /// example, 9,500,000 bytes written against 10,000,000 expected returns false, and the
-        /// caller retries.
-        /// </summary>
-        private static async Task<bool> SimpleDownload(Stream from, string fileTo, long expectedLength)
+        /// Copies the whole stream, then compares the size on disk with the length of the whole
+        /// file. For example, 9,500,000 bytes on disk against 10,000,000 expected returns false,
+        /// and the caller retries. A startAt above 0 appends to the bytes already on disk.
+        /// </summary>
+        private static async Task<bool> SimpleDownload(Stream from, string fileTo, long startAt, long expectedLength)
         {
             WriteLine("Downloading new version...");
             try
             {
-                using (var bw = File.Open(fileTo, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (var bw = File.Open(fileTo, startAt > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
                     await from.CopyToAsync(bw);
                     await bw.FlushAsync();
@@ -379,21 +494,22 @@
         /// second, overwriting the same line. Speed is in bytes per millisecond. For example,
         /// 5,000,000 bytes after 2,000 ms gives 2,500 bytes/ms, shown as 2.4 Mb/sec after the
         /// ×1000. With 20,000,000 expected, the remaining 15,000,000 bytes take 6,000 ms, shown as
-        /// 00:00:06.
-        /// </summary>
-        private static async Task<bool> DownloadFile(Stream from, string fileTo, long expectedLength)
+        /// 00:00:06. A startAt above 0 appends to the bytes already on disk; they count towards the
+        /// percentage but not towards the speed.
+        /// </summary>
+        private static async Task<bool> DownloadFile(Stream from, string fileTo, long startAt, long expectedLength)
         {
             WriteLine("Downloading new version... ");
 
             byte[] buf = new byte[1024 * 80];
-            long total = 0;
+            long total = startAt;
             long prevMsecs = 0;
             Stopwatch sw = new();
 
             try
             {
                 var x = Console.CursorLeft; var y = Console.CursorTop;
-                using (BinaryWriter bw = new(File.Open(fileTo, FileMode.Create, FileAccess.Write, FileShare.Read)))
+                using (BinaryWriter bw = new(File.Open(fileTo, startAt > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read)))
                 {
                     sw.Start();
 
@@ -413,7 +529,7 @@
 
                             double percent = (double)total / expectedLength;
                             prevMsecs = sw.ElapsedMilliseconds;
-                            double speed = (double)total / prevMsecs;
+                            double speed = (double)(total - startAt) / prevMsecs;
                             TimeSpan timeEstimated = TimeSpan.FromMilliseconds(((expectedLength - total) / speed));
                             Console.Write($"Progress: {percent.ToString("P"),-8}   Rate: {GetSpeedString(speed * 1000),-8}   Estimated: {timeEstimated.ToString(@"hh\:mm\:ss")}     ");
                         }
@@ -422,8 +538,8 @@
                     bw.Flush();
                 }
                 WriteLine(" Done");
-                // total counts the bytes actually read, so a stream that ends early fails this
-                // check and triggers a retry.
+                // total counts the bytes already on disk plus those actually read, so a stream that
+                // ends early fails this check and triggers a retry.
                 if (expectedLength >= 0 && total != expectedLength)
                 {
                     WriteLine("");
